When neither the component nor the integrated library manager can supply a footprint, the pin mapper only reports it as not found. This happens even when the caller knows of a local PCB library file that holds it. Let a caller of the footprint service optionally name such a file. It should be used only where the answer would otherwise be not found, with the footprint drawn from that file and the file shown as its library. If no file is named, the file does not exist or the footprint has no name, the result stays not found. Existing calls must behave as they do today.

GetComponentFootprintData ends in GetFootprintDataNotFound in three places. The first is when footprintInfo is null or carries no LibIdentifierKind, so no key for a library search can be built. The second is when the search runs but the resolved LibraryPath is empty. The third is the closing return, when footprint is null and forceLoad is true. In each of them the method gives up, and the caller has no way to say where else the footprint could come from.

The pieces for doing better are already here. A successful search ends by building a PreviewModelLocalLibrary from a footprint name and a library file path, then handing it to PcbFootprintDataFactory.GetFootprintData along with the library to display. Nothing in that call depends on the path having come from the library manager. A path supplied by the caller can take the same route, so I need no new kind of footprint state and no change in the factory.

I want the caller's file to be a last resort, not an override. If it were consulted before the search, a footprint that resolves today could start being drawn from another file, which is a different feature and a riskier one. So the order of checks stays, and only the not-found endings consult the file. The not-loaded results and the preview error result are left alone too: they describe the state of the server or the preview, and covering a failed preview with a drawing from some other library would hide the error message.

For the signature I prefer a six-parameter overload to an optional parameter on the existing method. The five-parameter method keeps its exact shape, so already compiled callers and any delegate bound to it still match, and it simply forwards with a null path. Reusing forceLoad to carry this meaning would be wrong, since it already decides between not loaded and not found in the closing lines.

The three endings should not each repeat the same test, so one private helper, GetFallbackFootprintData, takes them over. It returns the not-found state when the footprint has no name or when File.Exists is false for the path. File.Exists answers false for null and for an empty string without throwing, so the forwarded null lands on the same GetFootprintDataNotFound call as now. The name check uses the null-conditional form because the missing-kind branch can arrive with a null footprintInfo, and there is nothing to draw without a name anyway.

Take a footprint named QFN48 with no LibIdentifierKind, and a file C:\Libs\Fpga.PcbLib that exists. Under the present lines the missing kind gives the not-found state at once. Under the new ones the six-parameter call builds a PreviewModelLocalLibrary from QFN48 and that path, and returns GetFootprintData with C:\Libs\Fpga.PcbLib as the displayed library. If the same footprint has a kind and the manager resolves a non-empty LibraryPath, the result is still drawn from that path with LibrarySource displayed, and the caller's file is never looked at.

One case I leave open is a file that exists but does not contain the named footprint. The helper only checks that the file is there, so it returns the ordinary footprint state and leaves the rest to the preview, much as the path for a resolved library does. How the preview presents a name it cannot find still has to be checked. The closing return is practically out of reach, because GetFootprint always returns a new PcbFootprintInfo, but I route it through the helper as well so that every not-found ending follows one rule. Its comment, the one on the missing kind and the file header need wording to match.

Tests should pin down that a null path, an empty path and a path to a missing file all give not found, in both the missing-kind and the empty-LibraryPath case. They should also show that an existing file is used in both cases and appears as the displayed library, that a resolved library wins over it, and that a null footprintInfo with a valid file gives not found without throwing.

@@ -2,8 +2,10 @@
  * Decides which PcbFootprintData state to show for a component's footprint and returns it through
  * PcbFootprintDataFactory. Checks run in order: PCB server loaded, preview model present, preview
  * succeeded, preview loaded, footprint in the component's own list. Only after those does it
- * search the integrated library manager by the footprint's library identifier.
+ * search the integrated library manager by the footprint's library identifier. A caller may name a
+ * local PCB library file, which is used only where the footprint would otherwise be not found.
  */
+using System.IO;
 using Melnotro.Controls.Wpf;
 using Melnotro.Edp.Interfaces.ComponentService.Data;
 using Melnotro.Edp.UI.Classes;
@@ -29,11 +31,35 @@
         }
 
         /// <summary>
+        /// Last resort when no library was found for the footprint. Draws it by name from
+        /// fallbackLibraryPath and displays that file as its library. The result is not found when
+        /// the footprint has no name or the file does not exist.
+        /// </summary>
+        private static PcbFootprintData GetFallbackFootprintData(FootprintInfo footprintInfo, string fallbackLibraryPath, ObservableCollectionEx<string> selectedPins, ObservableCollectionEx<PcbFootprintPinInfo> pinColors)
+        {
+            // File.Exists is false for a null or empty path, so no fallback also ends here.
+            if (string.IsNullOrEmpty(footprintInfo?.Name) || !File.Exists(fallbackLibraryPath))
+                return PcbFootprintDataFactory.GetFootprintDataNotFound(footprintInfo, selectedPins, pinColors);
+            var previewModel = new PreviewModelLocalLibrary(footprintInfo.Name, fallbackLibraryPath);
+            return PcbFootprintDataFactory.GetFootprintData(footprintInfo, previewModel, fallbackLibraryPath, selectedPins, pinColors);
+        }
+
+        /// <summary>
         /// Returns null only when componentPreviewModel is null; every other branch returns some
         /// footprint state. When the PCB server is not loaded, the result is not loaded even if the
         /// preview model is null or failed.
         /// </summary>
         public static PcbFootprintData GetComponentFootprintData(FootprintInfo footprintInfo, ComponentPreviewModel componentPreviewModel, ObservableCollectionEx<string> selectedPins, ObservableCollectionEx<PcbFootprintPinInfo> pinColors, bool forceLoad)
+        {
+            return GetComponentFootprintData(footprintInfo, componentPreviewModel, selectedPins, pinColors, forceLoad, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks, but tries the PCB library file at fallbackLibraryPath before
+        /// reporting a footprint as not found. The file never replaces a library that was found,
+        /// nor a not loaded or error state. Pass null for no fallback.
+        /// </summary>
+        public static PcbFootprintData GetComponentFootprintData(FootprintInfo footprintInfo, ComponentPreviewModel componentPreviewModel, ObservableCollectionEx<string> selectedPins, ObservableCollectionEx<PcbFootprintPinInfo> pinColors, bool forceLoad, string fallbackLibraryPath)
         {
             if (!PcbHelper.IsServerLoaded())
                 return PcbFootprintDataFactory.GetFootprintDataNotLoaded(footprintInfo, selectedPins, pinColors);
@@ -47,26 +73,27 @@
             if (footprintData != null)
                 return footprintData;
             // A library search needs LibIdentifierKind to build the key, so a null footprintInfo
-            // or a missing kind ends as not found. Passing this check also ensures footprintInfo
-            // is non-null below.
+            // or a missing kind leaves only the fallback library. Passing this check also ensures
+            // footprintInfo is non-null below.
             if (!(footprintInfo?.LibIdentifierKind.HasValue ?? false))
-                return PcbFootprintDataFactory.GetFootprintDataNotFound(footprintInfo, selectedPins, pinColors);
+                return GetFallbackFootprintData(footprintInfo, fallbackLibraryPath, selectedPins, pinColors);
             var keyPcbFootprint = new KeyPcbFootprint(footprintInfo.LibIdentifierKind.Value, footprintInfo.LibraryIdentifier, footprintInfo.Name);
             var footprint = GetFootprint(keyPcbFootprint);
             if (footprint != null)
             {
                 // An empty path means the manager found no library holding this footprint.
                 if (string.IsNullOrEmpty(footprint.LibraryPath))
-                    return PcbFootprintDataFactory.GetFootprintDataNotFound(footprintInfo, selectedPins, pinColors);
+                    return GetFallbackFootprintData(footprintInfo, fallbackLibraryPath, selectedPins, pinColors);
                 // The preview is drawn from the resolved library file, while the displayed library
                 // is the source path found alongside it.
                 var previewModel = new PreviewModelLocalLibrary(footprintInfo?.Name, footprint.LibraryPath);
                 return PcbFootprintDataFactory.GetFootprintData(footprintInfo, previewModel, footprint.LibrarySource, selectedPins, pinColors);
             }
-            // forceLoad chooses between reporting not loaded and not found for this last fallback.
+            // forceLoad chooses between reporting not loaded and trying the fallback library, which
+            // ends as not found when it cannot be used.
             if (!forceLoad)
                 return PcbFootprintDataFactory.GetFootprintDataNotLoaded(footprintInfo, selectedPins, pinColors);
-            return PcbFootprintDataFactory.GetFootprintDataNotFound(footprintInfo, selectedPins, pinColors);
+            return GetFallbackFootprintData(footprintInfo, fallbackLibraryPath, selectedPins, pinColors);
         }
     }
 }
